DCType mixes real docflow kinds with main window pages, an empty selection and the 2-NDFL and 6-NDFL forms, and nothing tells them apart. Screens need one reliable yes-or-no answer to whether a value is a docflow kind, with existing names and numbers unchanged.

DCType serves two purposes at once. Some members are docflow kinds, such as Sfr with its alias ReportSFR, and others are something else: Unknown stands for an empty selection, the archive entry right after it is a page, and NDFL6 is a report form. The type itself offers no way to ask which group a value belongs to. The obvious shortcut, comparing with Unknown, is wrong: NDFL6 is 113 and Unknown is 100, so "not Unknown" accepts NDFL6 as if it were a kind.

The numbering already holds the answer. The kinds sit below Unknown, and the pages and forms sit above it. I make that boundary an explicit rule in the comment on Unknown and add an extension method, IsDocflowKind, that checks for a value from Fns up to but not including Unknown. Listing each kind in a switch would also work, but every new kind would then need a second entry, and the aliases invite duplicate case labels, which do not compile. A range covers every alias for free, because an alias is the same value.

With the new check, DCType.ReportSFR gives true, exactly as Sfr does, while DCType.Unknown and DCType.NDFL6 give false. I deliberately leave the two NDFL values out: they are forms numbered above the boundary, and the method's comment says so. One limit remains: an undefined number between the last kind and 100, say 50 cast to DCType, also gives true. I accept that so a kind added later is recognised without touching the method; a negative cast gives false.

No member changes its name, number or description, so callers that pass DCType.Docflow or build empty DCType arrays are unaffected. A test should pin one kind through two of its names, both sides of the boundary at Sfr and Unknown, and NDFL6. It should also cover Docflow, whose name suggests a kind although it is meant to count as a page. Whether any screen already keeps its own list of kinds that could use this still has to be checked.

@@ -82,7 +82,10 @@
         [EnumDescription("Отчеты СФР")]
         ReportSFR = Sfr,
 
-        /// <summary>No docflow kind (an empty selection).</summary>
+        /// <summary>
+        /// No docflow kind (an empty selection). The docflow kinds are numbered below this value; the other pages and
+        /// the report forms are numbered above it.
+        /// </summary>
         [EnumDescription("Неизвестный тип")]
         Unknown = 100,
         /// <summary>The archive page.</summary>
@@ -125,4 +128,19 @@
         [EnumDescription("6-НДФЛ")]
         NDFL6 = 113
     }
+
+    /// <summary>Tells the docflow kinds from the other values of <see cref="DCType"/>.</summary>
+    public static class DCTypeKinds
+    {
+        /// <summary>
+        /// Whether the value is a docflow kind, by any of its names. False for <see cref="DCType.Unknown"/>, for the
+        /// other pages of the main window and for the 2-NDFL and 6-NDFL report forms.
+        /// </summary>
+        /// <param name="dcType">The value to check.</param>
+        /// <returns>True for a docflow kind.</returns>
+        public static bool IsDocflowKind(this DCType dcType)
+        {
+            return dcType >= DCType.Fns && dcType < DCType.Unknown;
+        }
+    }
 }
